The frame-image endpoint always waits up to about two seconds for a fresh preview frame before it gives up with an empty reply. A client that polls several cameras, or one that wants to return quickly when no frame is ready, cannot shorten that wait. A client on a slow camera cannot lengthen it. Callers should be able to set the wait per request with an optional `timeoutMs` query value. Without the value, the endpoint should behave exactly as it does today. A malformed or unreasonable value should get a clear 400 instead of being silently ignored.

The frame-image branch reads a moniker from the body and looks up the preview with GetPreview. It then polls. Every pass checks IsNewFrame, and if the flag is set and Data is non-null it writes the Base64 frame and returns. Otherwise it checks `preview.Finished || watchdog >= 200` and breaks if either holds. If not, it increments watchdog and waits `Task.Delay(10)`. The 200 and the 10 are literals inside the loop, so the longest wait is fixed at about 200 × 10 ms = 2 s for every caller.

That fixed wait is the only knob that matters to a preview client, and the client has no way to reach it. A dashboard that polls several monikers one after another pays up to two seconds per idle camera. A client that only wants a frame if one is already there has to wait the full watchdog anyway. The opposite case is a camera with a slow frame rate, where two seconds can be too short and the client keeps getting empty 200 replies. The body cannot carry the setting. It is deserialized into StartPreviewRequestParam, which is shared with start-preview and stop-preview and is probably defined elsewhere in the program. Adding a field there would widen a shared request shape for one route.

I will take the wait from the query string as `timeoutMs`. The recordfinished branch already reads `context.Request.Query` for its record id, so query values are an established pattern in this middleware. A query value also leaves the JSON body of frame-image exactly as it is. The value is in milliseconds because that is what the watchdog comment already reasons in, and because callers will think of it as a time rather than as a number of passes.

The literals become three constants next to the existing fields. FramePollIntervalMs is 10. DefaultFrameTimeoutMs is 2000. MaxFrameTimeoutMs is 10000. The number of passes becomes `timeoutMs / FramePollIntervalMs`. With the default that is 2000 / 10 = 200, so a request without the query value compares watchdog against 200 and delays 10 ms per pass, exactly as now. I keep the poll interval fixed rather than making it a second query option. Letting callers choose both would invite tight loops on the shared static controller, and the timeout alone covers the need.

The upper bound exists because every waiting request holds a connection while polling the single shared WebCamController's preview state. An unbounded timeout would let one caller park requests for minutes. Ten seconds is generous for a slow camera and still finite. Zero is allowed on purpose. With maxPasses at 0, the loop still checks IsNewFrame once and can still return a ready frame. After that, `watchdog >= maxPasses` holds at once and the loop breaks without any delay. That gives callers a cheap "frame if ready" check.

Parsing lives in a small static helper, TryGetFrameTimeout, that takes the IReadableStringCollection from Microsoft.Owin, which the file already imports. A missing or empty value gives the default and returns true. Otherwise it returns `int.TryParse(...) && timeoutMs >= 0 && timeoutMs <= MaxFrameTimeoutMs`. Negative numbers, non-numeric text, and values past the cap all return false. If the key appears twice, the OWIN collection joins the values with a comma, so TryParse fails and the request is rejected rather than one value being picked arbitrarily.

When the helper returns false, the branch sets status 400 and writes "ERROR: timeoutMs must be a whole number from 0 to 10000", then returns. This happens outside the catch, and that matters. The catch in this branch only logs and writes nothing, so throwing would turn a bad parameter into an empty 200, which is indistinguishable from a timeout. Writing the 400 directly mirrors how the recording routes answer an empty body. The check runs before GetPreview, so a bad parameter is reported even when the moniker is also unknown. The existing unknown-moniker reply, with its text and its default 200 status, is untouched.

Rounding follows from integer division. A timeout of 25 gives 2 passes, about 20 ms, and a timeout of 5 gives 0 passes, so a single check. Sub-interval precision is not promised anywhere, and I will say in the loop comment that the timeout is counted in whole poll intervals. As before, the real wall time is a bit longer than the nominal value because Task.Delay and the checks take time.

Here is one example. A POST to /swingcamera/frame-image with a valid moniker and no query string, against a preview that never produces a frame, currently polls 201 times and replies 200 with an empty body after about two seconds. Under the new lines it does the same, because timeoutMs is 2000 and maxPasses is 200. With `?timeoutMs=500` the current code ignores the value and still waits about two seconds. The new code stops after 50 passes, about half a second, and still replies with an empty 200.

Here is a second example, `?timeoutMs=abc`. Today the value is simply never read, so the request waits the full two seconds. With the change it is answered at once with 400 and the error text above, and Logger.LogError records the offending value. `?timeoutMs=20000` likewise becomes a 400 instead of a silent two-second wait.

Several comments need to follow the code. The file header says the branch polls "until a new frame appears or a watchdog runs out", and that should now mention that the watchdog defaults to about two seconds and can be set per request. The comment above `int watchdog = 0;` hard-codes 10 ms and 200 passes, so it needs to describe the computed bound and keep the default arithmetic as the worked case. The comment about leaving through Finished or the watchdog with an empty 200 body remains true and stays. No other route changes, and the only caller elsewhere starts the app through WebApp.Start<Startup>, which is unaffected.

A test should pin down the following cases. A request without timeoutMs still stops after 200 passes. `timeoutMs=0` returns a frame that is already flagged new and otherwise returns immediately with an empty 200. `timeoutMs=500` bounds the wait near half a second. `timeoutMs=-1`, `timeoutMs=10001`, `timeoutMs=abc`, and a duplicated key each produce a 400 with the stated message. An empty `timeoutMs=` behaves as the default. Another test should cover an invalid timeout combined with an unknown moniker and confirm that the 400 wins.

@@ -4,8 +4,9 @@
  * UTF-8 body or a query value and turns any JSON into one of the request data classes. It then
  * calls the one static WebCamController shared by all requests and writes plain text or JSON back.
  * Most branches catch exceptions and answer 400 with the exception message. The frame-image branch
- * instead polls a preview until a new frame appears or a watchdog runs out. Requests that match no
- * branch go on to the next middleware.
+ * instead polls a preview until a new frame appears or a watchdog runs out; the watchdog defaults
+ * to about two seconds and can be set per request with a timeoutMs query value. Requests that
+ * match no branch go on to the next middleware.
  */
 using Microsoft.Owin;
 using Newtonsoft.Json;
@@ -36,6 +37,15 @@
         private bool newframe;
 
         /// <summary>
+        /// Timing of the frame-image wait: the preview is checked every FramePollIntervalMs, for
+        /// DefaultFrameTimeoutMs unless the request asks for another timeout, which may not exceed
+        /// MaxFrameTimeoutMs.
+        /// </summary>
+        private const int FramePollIntervalMs = 10;
+        private const int DefaultFrameTimeoutMs = 2000;
+        private const int MaxFrameTimeoutMs = 10000;
+
+        /// <summary>
         /// Converts text to Base64 through its ASCII bytes; for example "abc" gives bytes 61 62 63
         /// (hex) and the result "YWJj".
         /// </summary>
@@ -53,6 +63,24 @@
         {
             var base64Bytes = Convert.FromBase64String(base64);
             return Encoding.ASCII.GetString(base64Bytes);
+        }
+
+        /// <summary>
+        /// Reads the optional timeoutMs query value of the frame-image route. A missing or empty
+        /// value gives DefaultFrameTimeoutMs; a value that is not a whole number or lies outside 0
+        /// to MaxFrameTimeoutMs gives false, so the caller can answer 400.
+        /// </summary>
+        private static bool TryGetFrameTimeout(IReadableStringCollection query, out int timeoutMs)
+        {
+            var value = query["timeoutMs"];
+
+            if (string.IsNullOrEmpty(value))
+            {
+                timeoutMs = DefaultFrameTimeoutMs;
+                return true;
+            }
+
+            return int.TryParse(value, out timeoutMs) && timeoutMs >= 0 && timeoutMs <= MaxFrameTimeoutMs;
         }
 
         /// <summary>
@@ -576,6 +604,17 @@
 
                         var moniker = data.Moniker;
 
+                        // An optional ?timeoutMs= value sets how long to wait for a fresh frame;
+                        // a malformed or out-of-range value is answered with 400 before any
+                        // preview is looked up.
+                        if (!TryGetFrameTimeout(context.Request.Query, out int timeoutMs))
+                        {
+                            Logger.LogError($"Error: Invalid frame timeout: {context.Request.Query["timeoutMs"]}");
+                            context.Response.StatusCode = 400;
+                            await context.Response.WriteAsync($"ERROR: timeoutMs must be a whole number from 0 to {MaxFrameTimeoutMs}");
+                            return;
+                        }
+
                         // GetPreview returns null when it has no preview for this moniker; the
                         // error text is then written with the status left at its default of 200.
                         DevicePreview preview = webCamController.GetPreview(moniker);
@@ -587,9 +626,12 @@
                             return;
                         }
 
-                        // Waits for one fresh frame by polling every 10 ms for at most 200 passes.
-                        // If no frame arrives, watchdog reaches 200 after about 200 × 10 ms = 2 s
-                        // and the loop ends.
+                        // Waits for one fresh frame by polling every FramePollIntervalMs for at
+                        // most timeoutMs / FramePollIntervalMs passes, so the timeout counts in
+                        // whole poll intervals. With the default of 2000 ms, watchdog reaches 200
+                        // after about 200 × 10 ms = 2 s and the loop ends; a timeout of 0 checks
+                        // the preview once without waiting.
+                        int maxPasses = timeoutMs / FramePollIntervalMs;
                         int watchdog = 0;
                         
                         while (true)
@@ -618,13 +660,13 @@
 
                             // Leaving through Finished or through the watchdog writes nothing, so
                             // the reply is an empty body with status 200.
-                            if (preview.Finished || watchdog >= 200)
+                            if (preview.Finished || watchdog >= maxPasses)
                             {
                                 break;
                             }
 
                             watchdog++;
-                            await Task.Delay(10);
+                            await Task.Delay(FramePollIntervalMs);
                         }
 
 
